Anything that wants CRN records as a list gets every matching row today. A screen that only needs a preview, or a filter that turns out to be very broad, still waits for the whole result to be read and turned into objects. Callers should be able to ask for a list of at most a given number of records, with or without filters, and to tell from the result whether more records matched. A limit below one should be rejected. The shared list must never become partial through such a request, and existing calls must behave as they do now.

The read loop in the fetch has only one way to finish: dr.Read() returns false. Every row the command yields becomes a CRNInfo and is added to the list. The criteria object carries SqlText but nothing that says how much of the result is wanted, so a caller has no means to stop early. That hurts most when SqlText is blank, because the command then selects everything from the entity's table, but a loosely filtered query has the same problem.

The natural place for a limit is therefore the criteria, next to SqlText, with the loop honouring it. I considered putting the limit into the SQL itself. The text comes either from the plain select or from a generated query, and rewriting generated SQL as a string to add a row clause is fragile and ties the class to one dialect. Counting in the loop treats both sources alike and leaves the SQL exactly as it is today.

Stopping silently would be a trap, since a list of 100 records looks the same whether 100 or 5000 matched. So I want the list to say so. The loop checks the limit after a successful Read and before building the object. If the list is already full and another row has just arrived, that row proves there is more; it is not added, the flag is set and reading stops. The cost is a single extra row read, and no separate count query is needed.

Take a table of 5000 rows and no filters. Today the loop adds 5000 items. With a limit of 100 it adds 100, the next Read succeeds while Count is 100, and HasMoreRows becomes true. With the same limit and 40 matching rows, Read returns false after the fortieth, so the caller gets 40 items and HasMoreRows stays false. The boundary matters too: with exactly 100 rows, the next Read returns false before the check runs, so the list holds 100 items and is correctly reported as complete.

Leaving the loop early is not quite enough to save the work. Closing a data reader while rows are pending can make the provider drain the remainder first. Cancelling the command before the break lets the provider drop those rows, which is the usual pattern for abandoning a large result. It only happens on the truncated path, so an ordinary load never cancels anything.

The cache needs the most care. The unfiltered list is kept process-wide and reused, so a partial list placed there would make later lookups miss records that exist. The limited request therefore goes straight to the data portal and never stores its result. It also must not assign _DTB, because that field records which entity the cached list was loaded for; moving it without reloading the list would make a stale list look current. I take the master entity code directly for the criteria, which also means a limited request works when nothing has been cached yet.

I prefer a separately named entry point to another GetInfoListAsync with an extra argument. CRN calls GetInfoListAsync(pFilters) and awaits its result, and that has to keep meaning the complete list. A distinct name also keeps any lookup of that method by name unambiguous, should the surrounding framework do one, and it makes the partial nature obvious where it is called. A limit below one has no useful meaning, so it raises ArgumentOutOfRangeException instead of quietly standing for "everything".

Inside the criteria, zero does mean no limit. That is the default of an int property, so existing requests that never set MaxRows skip the new check and read to the end as before. The flag on the list needs one more step: if the list crosses a data portal boundary, the mobile serializer carries only what the object writes into its state. I override OnGetState and OnSetState, calling the base versions first, so the flag travels with the items.

One limitation deserves stating in the method's comment. The plain select has no ordering, so which records make up the first 100 is the database's choice. Adding an order would alter the query for everyone, so I leave that alone and do not promise it. The comment at the top of the file also speaks of two kinds of request, which stops being true and needs to mention the third.

Tests should pin down the three row counts around the limit: fewer, exactly equal and one more, checking both Count and HasMoreRows. Another should make a limited unfiltered request and then an ordinary one, and expect the complete list from the second. A limit of 0 should throw, and a round trip through the serializer should preserve a true flag.

@@ -2,7 +2,8 @@
  * Loads CRN records as a read-only list and keeps a process-wide cache of the unfiltered list,
  * plus a case-insensitive dictionary keyed by line number. When no filters are given, the cached
  * list is reused until the master entity code changes or InvalidateCache runs. Filtered requests
- * always go to the database. Both kinds of request end in DataPortal_Fetch, which runs either the
+ * always go to the database. So do requests with a row limit, which never touch the cache.
+ * Every kind of request ends in DataPortal_Fetch, which runs either the
  * generated SQL or a plain select from the entity's table.
  */
 using System;
@@ -24,6 +25,27 @@
 	public class CRNInfoList : ReadOnlyListBase<CRNInfoList, CRNInfo>
 	{
 		#region Properties
+		private bool _hasMoreRows = false;
+
+		/// <summary>
+		/// True when a row limit cut this list short, so more records matched than it holds.
+		/// </summary>
+		public bool HasMoreRows
+		{
+			get { return _hasMoreRows; }
+		}
+
+		protected override void OnGetState(Csla.Serialization.Mobile.SerializationInfo info)
+		{
+			base.OnGetState(info);
+			info.AddValue("CRNInfoList._hasMoreRows", _hasMoreRows);
+		}
+
+		protected override void OnSetState(Csla.Serialization.Mobile.SerializationInfo info)
+		{
+			base.OnSetState(info);
+			_hasMoreRows = info.GetValue<bool>("CRNInfoList._hasMoreRows");
+		}
 
 		#endregion
 
@@ -56,6 +78,27 @@
 			else
 				return await FetchInfoListAsync(pFilters);
 
+		}
+
+		/// <summary>
+		/// Loads at most pMaxRows records from the database, with or without filters. HasMoreRows
+		/// on the result tells whether more records matched. No order is promised, so the database
+		/// decides which records come first.
+		/// </summary>
+		public static async Task<CRNInfoList> GetLimitedInfoListAsync(Dictionary<string, string> pFilters, int pMaxRows)
+		{
+			if (pMaxRows < 1)
+				throw new ArgumentOutOfRangeException(nameof(pMaxRows));
+
+			// The result may be partial, so it is never cached. _DTB is left alone because it
+			// records which entity the cached list was loaded for.
+			var criteria = new QueryCriteria
+			{
+				DB = EntityInfo.GetMasterEntityCode(typeof(CRN)),
+				SqlText = CRNInfoList.Query.BuildSQLText(pFilters),
+				MaxRows = pMaxRows
+			};
+			return await DataPortal.FetchAsync<CRNInfoList>(criteria);
 		}
 
 		private static async Task<CRNInfoList> FetchInfoListAsync(Dictionary<string, string> pFilters)
@@ -110,6 +153,14 @@
 			{
 				get { return ReadProperty(SqlTextProperty); }
 				set { LoadProperty(SqlTextProperty, value); }
+			}
+
+			// Zero, the default, means no limit.
+			public static readonly PropertyInfo<int> MaxRowsProperty = RegisterProperty<int>(c => c.MaxRows);
+			public int MaxRows
+			{
+				get { return ReadProperty(MaxRowsProperty); }
+				set { LoadProperty(MaxRowsProperty, value); }
 			}
 		}
 
@@ -141,6 +192,14 @@
 						{
 							while (dr.Read())
 							{
+								// A row beyond the limit only proves that more exist; it is not added.
+								if (criteria.MaxRows > 0 && this.Count >= criteria.MaxRows)
+								{
+									_hasMoreRows = true;
+									// Cancelling spares the reader from draining the remaining rows on close.
+									cmd.Cancel();
+									break;
+								}
 								var info = CRNInfo.GetCRNInfo(dr);
 								this.Add(info);
 							}
